When a row is built from an AnulacionFormulario whose point of sale, branch or reprint reason is absent, the list shows an empty name or a zero. Nothing records that this happened or for which record. Someone looking at a blank column cannot tell missing data from a relation that was not loaded.

Please have the row conversion leave a diagnostic warning that identifies the record and says which related data was absent, with the IDs that help to follow it up. Complete records should stay silent, and the row values must not change.

CreateSelectionDataFromEntity reads several values through related objects. Motivo becomes null when MotivoReimpresionDocumento is null, Sucursal becomes null when POS or its Sucursal is null, and POS becomes 0 when there is no POS object. These fallbacks keep the list working, but they are silent. A blank branch and a point of sale of 0 look the same whether the data is really missing or the query behind the list did not load the relation, and that difference is what someone diagnosing a blank column needs first.

The conversion is the right place to report it, because here the entity and its ID are still at hand. Once the row exists, the reason is gone: a null Sucursal can come from an absent POS or from a POS without a branch. A check in a property setter would be worse, since the setter does not know the record. It would also fire for callers that build these rows themselves, as DocumentoCommonMgr does with object initialisers, where an unset value may be intended.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs only one more using line and no logging library, and the host decides through its listeners where the text goes. Throwing is out of the question, because one incomplete record would then break a whole list that loads today. Trace calls depend on the TRACE symbol, which normal project settings define for both debug and release builds; it is worth checking that this project does the same.

Not every absent object deserves a warning. IDFormulario takes the entity's own IDFormulario when Formulario is null, so the row loses nothing, and that ID may legitimately be null. Warning there would be noise, so I leave it out and say so beside the assignment. IDPos has the same kind of fallback to IDPOS, but the number and the branch name are still lost when POS is absent, so that case is reported.

Take an entity with ID 41, POS null, IDPOS 7 and a loaded reason. Today the row gets Sucursal null, POS 0 and IDPos 7, and nothing is written. With the new code the row is identical, and one warning reads "AnulacionFormulario 41: datos ausentes: POS (IDPOS 7)". If the reason is null as well, the same single line ends with "POS (IDPOS 7), MotivoReimpresionDocumento". An entity with all three objects present writes nothing.

The branch check sits in an else after the POS check. Without a POS there is no branch to look at, and reporting both would describe one cause twice. When the POS is there but its Sucursal is null, the message gives the POS ID, because that is the record to inspect. Gathering the parts first keeps the output to one line per row, which matters because a long list with a relation left unloaded produces one warning for every record. I accept that volume, since it is the pattern that points to the query and not to the data.

The check runs after the row has been built and only reads properties that the conversion already reads, so it should not cause extra loading. A null entity still fails in the initialiser, as it does now, before the check is reached. One thing I cannot settle from here is whether a reason is optional in the business rules; if it is, that part of the warning could prove too chatty and should be reconsidered. The comments that describe the fallback also need to mention the warning, so that the conversion does not appear free of side effects.

A test should attach a listener to Trace and convert four entities: complete, without POS, with a POS lacking its Sucursal, and without POS or reason. It should pin down zero warnings for the first and exactly one for each of the others, with the record ID and the right names in the text. It should also assert the row values, and that a null Formulario alone stays silent.

@@ -2,10 +2,12 @@
  * Holds the list-view data for one AnulacionFormulario record: stored text, numbers and dates,
  * plus a combined series-and-number label worked out on each read. CreateSelectionDataFromEntity
  * is the only code that fills an instance from an entity. It copies scalar fields directly and
- * reads names through navigation properties, giving null or zero when a related object is absent.
+ * reads names through navigation properties, giving null or zero when a related object is absent
+ * and writing a trace warning that says which one it was.
  * UsuarioNombre is not assigned there, so it keeps its default unless a caller sets it.
  */
 using System;
+using System.Diagnostics;
 
 namespace MileLio.Entities
 {
@@ -92,7 +94,8 @@
         /// Builds a new instance and leaves this one unchanged. Example: an entity with POS null
         /// and IDPOS 7 gives Sucursal null, POS 0 and IDPos 7. With a loaded POS, IDPos comes from
         /// POS.ID instead. IDFormulario works the same way: it prefers Formulario.ID and otherwise
-        /// uses the entity's own IDFormulario, which may be null.
+        /// uses the entity's own IDFormulario, which may be null. An absent POS, Sucursal or
+        /// MotivoReimpresionDocumento is also reported in one trace warning per entity.
         /// </summary>
         public override EntitySelectionData<AnulacionFormulario>
             CreateSelectionDataFromEntity(AnulacionFormulario entity)
@@ -103,6 +106,8 @@
                 {
                     ID = a.IDAnulacionFormulario,
                     Fecha = a.FechaHora,
+                    // Motivo, Sucursal and POS lose data when the related object is absent;
+                    // AdvertirDatosAusentes reports those cases.
                     Motivo = a.MotivoReimpresionDocumento != null ?
                         a.MotivoReimpresionDocumento.Motivo : null,
                     Sucursal = a.POS != null && a.POS.Sucursal != null ? 
@@ -110,6 +115,7 @@
                     POS = a.POS != null ?
                         a.POS.Numero : 0,
                     IDPos = a.POS != null ? a.POS.ID : a.IDPOS,
+                    // Not reported: the entity's own ID stands in for an absent Formulario.
                     IDFormulario = a.Formulario != null ? (long?)a.Formulario.ID : a.IDFormulario,
                     SerieOriginal = a.SeriePreImpOriginal,
                     NumeroOriginal = a.NumeroPreImpOriginal,
@@ -117,7 +123,40 @@
                     UsuarioID = a.UsrCreacion
                 };
 
+            AdvertirDatosAusentes(a);
+
             return data;
+        }
+
+        /// <summary>
+        /// Writes a single trace warning naming the related objects whose absence left a value
+        /// null or zero in the row. Writes nothing when all of them are present.
+        /// </summary>
+        private static void AdvertirDatosAusentes(AnulacionFormulario a)
+        {
+            string ausentes = null;
+
+            // Without a POS there is no Sucursal to look at, so only the POS is named.
+            if (a.POS == null)
+            {
+                ausentes = "POS (IDPOS " + a.IDPOS + ")";
+            }
+            else if (a.POS.Sucursal == null)
+            {
+                ausentes = "Sucursal (POS ID " + a.POS.ID + ")";
+            }
+
+            if (a.MotivoReimpresionDocumento == null)
+            {
+                ausentes = (ausentes != null ? ausentes + ", " : "")
+                    + "MotivoReimpresionDocumento";
+            }
+
+            if (ausentes != null)
+            {
+                Trace.TraceWarning("AnulacionFormulario {0}: datos ausentes: {1}",
+                    a.IDAnulacionFormulario, ausentes);
+            }
         }
     }
 }
